Tidy the code that prepares the panel and controls context menus. Today both menus carry their own copy of the same clipboard work: clearing and refilling the Paste As submenu, and checking for, reading and decoding parameters for the import entries. A fix to one copy is easily missed in the other, and the panel menu also evaluates whether pasting is possible twice per opening. Each of these steps should exist once and serve both menus. This is a cleanup only: submenu contents and enabled states must stay as they are today, including when the clipboard holds parameter data that decodes to nothing.

The two context menus prepare their clipboard entries with the same steps written out twice. For Paste As, each clears the drop-down, checks whether pasting is allowed, asks GetPasteAsSVsFromClipboard for state variables and, when the count is above zero, hands them to CreatePasteAsToolMenuItems. For import, each checks the clipboard for the named parameter format, fetches the data, passes it through ExtractLADataFromClipboard and decodes it with SV_XmlConverter.DecodeXml. Only the target menu items and the conditions around them differ.

That matters because the format name and the decode sequence have to agree in both places. If the extraction step changes in one copy and not the other, the same clipboard contents give import entries in one menu and none in the other. Nothing in the code ties the copies together, so whoever changes one has to remember that the other exists.

I separate the shared steps from the decisions that really differ. Emptying and refilling a Paste As submenu goes into RebuildPasteAsSubmenu, which takes the target item and a flag saying whether it may be filled. Reading the import parameters goes into TryGetImportSVsFromClipboard, which reports whether the format is present and hands back the decoded list. Each menu keeps its own rules for enabling its items.

The flag is needed because the two menus do not share a paste condition. The panel menu relies on CanPaste alone, while the controls menu uses enablePaste, which also requires the insert item to be enabled and exactly one selected item. If the helper called CanPaste itself, the controls submenu would start to fill for a multiple selection. Passing the answer in leaves that rule with the menu that owns it.

I consider one larger method that also sets the enabled states of the import items, and decide against it. The panel menu has a single import item. The controls menu has a plain import item plus an import-as-control item, and the second also depends on HasContainer and a selection count of 1. Folding that into one method needs optional items and extra flags, which would be harder to read than the two short branches that remain.

The delicate part is that import has three outcomes, not two. Without the format, the items are disabled. With the format and at least one decoded variable, the entries are built and the item is enabled. With the format present but an empty decode result, the present code sets no enabled state at all after clearing the submenu, so the item keeps whatever state it had. That may be an oversight, but changing it is a behaviour decision and does not belong in a cleanup.

This is why the reader returns a bool with an out list and not just a list. An empty list alone cannot tell "no format" from "format present, nothing decoded", and treating both as disabled would quietly alter the third outcome. Using null to mean "no format" would work, but it would also swallow a null from DecodeXml, which today fails when Count is read. With the bool, that case still reaches the Count check and fails in the same way. When the format is missing, the out list is empty and the callers take their else branch.

Take an import payload that decodes to two state variables when the panel menu opens. Under the present lines the panel item is cleared, the two variables go to CreatePasteAsToolMenuItems and the item is enabled. Under the new lines TryGetImportSVsFromClipboard returns true with the same two variables, Count is 2, and the same two statements run. If the payload decodes to zero variables, the present lines skip the inner block and leave Enabled alone; the new lines get true with a Count of 0 and skip it too.

For Paste As, suppose CanPaste is true, the insert item is enabled and two controls are selected. Then enablePaste is false, and the present code clears the drop-down and stops there. RebuildPasteAsSubmenu receives false, clears the drop-down and returns before reading the clipboard, so the submenu is equally empty. With one control selected and three state variables found, the flag is true, the count is 3, and the entries are built from the same list as before.

There is one small difference in how often work is done. The panel menu now evaluates CanPaste once and uses the answer both for the Paste item and for the submenu, where the present lines call it twice in a row. CanPaste probably inspects the clipboard, so a single evaluation also means the Paste item and its submenu cannot rest on two different answers within one opening. In ordinary use the result is the same.

CreatePasteAsToolMenuItems appends to the item it is given, so emptying first remains essential, and the new helper does that before it looks at the flag. For import the Clear calls stay in the menus, since they must run even when the format is absent. GetPasteAsSVsFromClipboard keeps its signature and result, because the paste-as command code in another part of the class also tests its Count. The Run Panel line keeps its condition and still comes after the import handling in the panel menu.

A test should pin the enabled state and the number of entries for both menus in the three import cases: no format, format with nothing decoded, and format with at least one variable. The middle case deserves two starting states, item enabled and item disabled, since it is the one most easily broken. For Paste As, it should cover pasting not allowed, allowed with no variables, and allowed with some, plus a multiple selection for the controls menu. Opening each menu twice over the same clipboard should also leave the entry count unchanged.

@@ -645,22 +645,14 @@
             if (insertToolStripMenuItem.DropDownItems.Count == 0)
                 PopulateInsertMenu(insertToolStripMenuItem);
 
-            pastePanelToolStripMenuItem.Enabled = CanPaste();
+            bool canPaste = CanPaste();
+            pastePanelToolStripMenuItem.Enabled = canPaste;
             pasteAsPanelToolStripMenuItem.Enabled = CanPasteAs();
 
 
             // The Paste As submenu is cleared and rebuilt on every opening, so it only lists state
             // variables from what is on the clipboard now.
-            pasteAsPanelToolStripMenuItem.DropDownItems.Clear();
-
-            if (CanPaste())
-            {
-                List<StateVariable> svList = GetPasteAsSVsFromClipboard();
-                if (svList.Count > 0)
-                {
-                    CreatePasteAsToolMenuItems(svList, pasteAsPanelToolStripMenuItem);
-                }
-            }
+            RebuildPasteAsSubmenu(pasteAsPanelToolStripMenuItem, canPaste);
 
 
             // disable importFromClipboardAsPanelToolStripMenuItem if no
@@ -670,26 +662,38 @@
             // The import submenu is only filled when the clipboard holds the named parameter
             // format and it decodes to at least one state variable; without that format the item
             // is disabled.
+            if (TryGetImportSVsFromClipboard(out List<StateVariable> parametersDecoded))
+            {
+                if (parametersDecoded.Count != 0)
+                {
+                    CreatePasteAsToolMenuItems(parametersDecoded, importFromClipboardAsPanelToolStripMenuItem);
+                    importFromClipboardAsPanelToolStripMenuItem.Enabled = true;
+                }
+            }
+            else
+            {
+                importFromClipboardAsPanelToolStripMenuItem.Enabled = false;
+            }
+
+            // Run Panel is enabled only when the access check allows this panel's id.
+            runPanelToolStripMenuItem.Enabled = CheckPoint.IsAllowedCustomPanelAccess(form.FormId.ToString());
+        }
+
+        private bool TryGetImportSVsFromClipboard(out List<StateVariable> svList)
+        {
+            // False means the clipboard lacks the named parameter format; true with an empty list
+            // means the format is there but decodes to no state variables.
             if (Clipboard.ContainsData("LAHiQnetParameter"))
             {
                 object data = Clipboard.GetData("LAHiQnetParameter");
                 string strpClipboard = ExtractLADataFromClipboard(data);
 
-                List<StateVariable> parametersDecoded = SV_XmlConverter.DecodeXml(strpClipboard);
-
-                if (parametersDecoded.Count != 0)
-                {
-                    CreatePasteAsToolMenuItems(parametersDecoded, importFromClipboardAsPanelToolStripMenuItem);
-                    importFromClipboardAsPanelToolStripMenuItem.Enabled = true;
-                }
-            }
-            else
-            {
-                importFromClipboardAsPanelToolStripMenuItem.Enabled = false;
-            }
-
-            // Run Panel is enabled only when the access check allows this panel's id.
-            runPanelToolStripMenuItem.Enabled = CheckPoint.IsAllowedCustomPanelAccess(form.FormId.ToString());
+                svList = SV_XmlConverter.DecodeXml(strpClipboard);
+                return true;
+            }
+
+            svList = new List<StateVariable>();
+            return false;
         }
 
         private void UpdateControlsContextMenu()
@@ -719,29 +723,15 @@
             bool enablePaste = CanPaste() && insertControlsToolStripMenuItem.Enabled && _selectionInfo.SelectionCount == 1;
             pasteControlToolStripMenuItem.Enabled = enablePaste;
             pasteAsControlToolStripMenuItem.Enabled = CanPasteAs();
-            pasteAsControlToolStripMenuItem.DropDownItems.Clear();
 
             // The Paste As submenu is only filled when plain Paste is enabled, so it shares the
             // single-selection and insert-target rules.
-            if (enablePaste)
-            {
-                // Update the paste as submenu with known types that can be pasted over.
-                List<StateVariable> svList = GetPasteAsSVsFromClipboard();
-                if (svList.Count > 0)
-                {
-                    CreatePasteAsToolMenuItems(svList, pasteAsControlToolStripMenuItem);
-                }
-            }
+            RebuildPasteAsSubmenu(pasteAsControlToolStripMenuItem, enablePaste);
 
             // Update state of importfromClipboardMenu item.
             importFromClipboardAsControlToolStripMenuItem.DropDownItems.Clear();
-            if (Clipboard.ContainsData("LAHiQnetParameter"))
-            {
-                object data = Clipboard.GetData("LAHiQnetParameter");
-                string strpClipboard = ExtractLADataFromClipboard(data);
-
-                List<StateVariable> parametersDecoded = SV_XmlConverter.DecodeXml(strpClipboard);
-
+            if (TryGetImportSVsFromClipboard(out List<StateVariable> parametersDecoded))
+            {
                 // add to the Paste as submenu
                 if (parametersDecoded.Count != 0)
                 {
@@ -923,6 +913,21 @@
             lastToolStripSeparator.Visible = !foundHelp;
         }
 
+        private void RebuildPasteAsSubmenu(ToolStripMenuItem toolStripItem, bool canFill)
+        {
+            // The submenu is always emptied, so no entry from an earlier opening survives; the
+            // caller decides through canFill whether its own paste rules allow new entries.
+            toolStripItem.DropDownItems.Clear();
+            if (!canFill)
+                return;
+
+            List<StateVariable> svList = GetPasteAsSVsFromClipboard();
+            if (svList.Count > 0)
+            {
+                CreatePasteAsToolMenuItems(svList, toolStripItem);
+            }
+        }
+
         private void CreatePasteAsToolMenuItems(List<StateVariable> svList, ToolStripMenuItem toolStripItem)
         {
             ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
